A material slot on the upgrade screen can get stuck when something goes wrong in its consume animation. If a particle prefab is missing or incomplete, setup and later stages fail with an error that never names the prefab. If the slot is empty, the animation throws after the button is already off. If the finish callback throws, the button never comes back. A missing effect or an empty slot should be logged with the prefab path or slot index, and the animation should carry on and still run the callback. An exception at the finish should still surface, but leave the button on.

The slot turns its button off when UpgradeAnimation starts and turns it back on at the very end of onFinishMove. Everything between those points is a chain in which each stage starts the next, so one exception in the wrong place means the last line never runs. The player is then left with a dead slot, and whoever passed the callback may never hear back. I want to go through the places where these lines can throw and decide what each should do instead.

The first weak place is onInit. It loads two prefabs with Resources.Load and an as cast, and both give null when the path is wrong or the asset is missing. That null goes straight into NGUITools.AddChild and the result straight into GetComponent. Either AddChild or the call after it probably fails, and nothing in our code says which path was at fault. The ButtonActive(true) at the end of onInit is skipped as well, although a missing sparkle has nothing to do with whether the slot can be pressed.

The damage then spreads. With the boom prefab missing, MaterialBoomParticle stays null, so onEnter stops the tail and then throws on the boom, and StopEffect does the same before it reaches StopCoroutine("RotateRoutine"). That second one is nasty, because the StopCoroutine call it exists to make is never reached. With the tail prefab missing it is worse still, since the boom prefab is never even loaded. One absent asset is reported again and again as a plain null reference far from its cause.

So the report belongs at load time, once, with the path in it. I add a CreateParticle helper that takes the path, checks the prefab, and logs an error when it is not there. It also checks that the prefab carries both ParticleControl and ParticleSystem, because the slot plays and stops the first and sets startColor on the second. Testing the prefab before instantiating it means a half-usable effect never becomes a child that nobody controls.

When CreateParticle gives up it returns null, and the slot treats null as "this effect is not available". That needs every use of the two fields to accept it, so stopping, playing and colouring go through three small helpers that do nothing for a null particle. I considered repeating the check at each use, but there are eight uses across five methods, and one forgotten check would bring the stuck slot back. Substituting an empty placeholder object would need a ParticleControl set up from code, which is more machinery than this deserves.

The second weak place is UpgradeAnimation itself. It calls ButtonActive(false) first and then reads UserObj.ObjectRarity for the trail colour. The comment there says UserObj must be set before the call, but nothing checks it. For an empty slot the null reference comes after the button has gone off and before _callback is stored, so the slot is locked and the callback is lost.

I see two honest answers for an empty slot: refuse with a clear exception before touching the button, or report it and play on. Refusing is stricter, but the popup keeps these slots in a list and probably starts several of them in a row, so an exception from one would stop the rest from starting while earlier ones are already moving. It probably also waits for the callbacks before showing the result. The object is needed here only for a colour, which is a poor reason to abandon the chain.

I therefore log an error that carries _Index and use white for the trail. White is a fixed, neutral value. Leaving the particle's colour alone would let a slot that is used twice keep the rarity colour of its previous object, which is misleading on screen. The caller does see a difference: UpgradeAnimation no longer throws on an empty slot, and the mistake now shows up as a logged error instead.

Take _Index 2 with UserObj null. Under the present lines the button goes off, the read of ObjectRarity throws, and neither Index nor _callback is assigned. Under the new lines the button goes off, the log says that slot 2 has no object set and that the trail falls back to white, both particles get their colours, and the method goes on to store the index and the callback. With an object set, the colour still comes from getRarityLabelColor exactly as before.

Now take a project where Prefabs/Particle/UpgradeBoomEffect is missing. Today onInit fails, and the next onEnter fails again on MaterialBoomParticle.Stop(). Afterwards onInit logs one error ending in that path, keeps the tail particle, and reaches ButtonActive(true). onEnter stops the tail and skips the boom, and the finish stage plays its sound and shake without the burst. A missing tail prefab works the same way: StartFinishEvent skips the trail and goes on to the move that ends in onFinishMove.

The third weak place is onFinishMove. The caller's callback runs before ButtonActive(true), on purpose, so that input is still off while it executes. If that callback throws, the button line is skipped for good. The sound and the popup shake sit ahead of it and have the same effect if they fail. I keep the order and put the whole body in a try with ButtonActive(true) in the finally.

I choose finally over catch deliberately. Catching and logging would hide a callback failure from whatever drives the move, and this class has no idea how to recover from an error in the popup's logic. With finally the exception goes on exactly as it does now, and the only difference is that the slot can be pressed again. The limit is that if the sound or the shake throws, the callback still does not run; only the button is guaranteed there, and I would not want to claim more.

Some comments have to move with the behaviour. The summary at the top of the class says when the button is off, so it should also say what happens on failure. The note in onInit should mention that a particle can be null, and the one about the rarity colour has to stop implying that an unset object breaks the call. StopEffect still leaves the button alone, since changing that would be a decision about cancelling the animation and not about errors.

A test should pin down the outcomes and not the helpers. With an unloadable boom path, initialising and entering the slot must not throw, one error must contain the path, and StopEffect must still stop the spin. With an empty slot and index 2, UpgradeAnimation must log an error containing that index and the callback must fire once. With a callback that throws, the exception must still surface and the button must be on afterwards. A normal run should keep the callback ahead of the button and log nothing new.

@@ -3,7 +3,8 @@
  * tweens the slot to MovePos, then RotateRoutine spins it with a rate ramped from 1 to 5.
  * StartFinishEvent then moves it toward a fixed point while shrinking it to zero, and onFinishMove
  * bursts a particle, shakes the popup and runs the caller's callback. The button is off from the
- * start of the chain until its end.
+ * start of the chain until its end, and comes back on even when onFinishMove throws. An unusable
+ * particle prefab or an empty slot is logged, and the chain plays on to the callback regardless.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,30 +38,68 @@
         base.onInit();
 
         // Both particle children are created once here. onEnter and StopEffect stop them, and the
-        // finish stages play them.
-        GameObject ParticleObj = Resources.Load("Prefabs/Particle/BattleResultParticle") as GameObject;
-        
-        MaterialTailParticle = NGUITools.AddChild(cachedGameObject, ParticleObj).GetComponent<ParticleControl>();
-
-        ParticleObj = Resources.Load("Prefabs/Particle/UpgradeBoomEffect") as GameObject;
-
-        MaterialBoomParticle = NGUITools.AddChild(cachedGameObject, ParticleObj).GetComponent<ParticleControl>();
+        // finish stages play them. Either one stays null when its prefab cannot be used.
+        MaterialTailParticle = CreateParticle("Prefabs/Particle/BattleResultParticle");
+        MaterialBoomParticle = CreateParticle("Prefabs/Particle/UpgradeBoomEffect");
 
         ButtonActive(true);
     }
 
+    /// <summary>
+    /// Adds the particle prefab at PrefabPath as a child. Logs the path and returns null when the
+    /// prefab is missing or incomplete, so the slot keeps working without that effect.
+    /// </summary>
+    ParticleControl CreateParticle(string PrefabPath)
+    {
+        GameObject ParticleObj = Resources.Load(PrefabPath) as GameObject;
+
+        if (ParticleObj == null)
+        {
+            Debug.LogError("Upgrade material slot: particle prefab not found in Resources: " + PrefabPath, this);
+            return null;
+        }
+
+        // The chain plays and stops the ParticleControl and colours the ParticleSystem.
+        if (ParticleObj.GetComponent<ParticleControl>() == null || ParticleObj.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError("Upgrade material slot: particle prefab needs both ParticleControl and ParticleSystem: " + PrefabPath, this);
+            return null;
+        }
+
+        return NGUITools.AddChild(cachedGameObject, ParticleObj).GetComponent<ParticleControl>();
+    }
+
+    // These three skip a particle that CreateParticle has already reported as unusable.
+    void PlayParticle(ParticleControl Particle)
+    {
+        if (Particle != null)
+            Particle.Play();
+    }
+
+    void StopParticle(ParticleControl Particle)
+    {
+        if (Particle != null)
+            Particle.Stop();
+    }
+
+    void SetParticleColor(ParticleControl Particle, Color StartColor)
+    {
+        if (Particle != null)
+            Particle.GetComponent<ParticleSystem>().startColor = StartColor;
+    }
+
     protected override void onEnter()
     {
         base.onEnter();
 
-        MaterialTailParticle.Stop();
-        MaterialBoomParticle.Stop();
+        StopParticle(MaterialTailParticle);
+        StopParticle(MaterialBoomParticle);
     }
 
     public void StopEffect()
     {
-        MaterialTailParticle.Stop();
-        MaterialBoomParticle.Stop();
+        StopParticle(MaterialTailParticle);
+        StopParticle(MaterialBoomParticle);
         StopCoroutine("RotateRoutine");
     }
 
@@ -72,10 +111,20 @@
     {
         ButtonActive(false);
 
-        // The trail takes the current object's rarity colour, so UserObj must be set before this
-        // call.
-        MaterialTailParticle.GetComponent<ParticleSystem>().startColor = SingleInstance<GameManager>.Instance.getRarityLabelColor(UserObj.ObjectRarity);
-        MaterialBoomParticle.GetComponent<ParticleSystem>().startColor = BoomColor;
+        // The trail takes the current object's rarity colour, so UserObj should be set before this
+        // call. An empty slot is reported but still plays, so that the callback is not lost.
+        Color TailColor = Color.white;
+        if (UserObj != null)
+        {
+            TailColor = SingleInstance<GameManager>.Instance.getRarityLabelColor(UserObj.ObjectRarity);
+        }
+        else
+        {
+            Debug.LogError("Upgrade material slot " + _Index + ": no object is set, the trail colour falls back to white", this);
+        }
+
+        SetParticleColor(MaterialTailParticle, TailColor);
+        SetParticleColor(MaterialBoomParticle, BoomColor);
 
         Index = _Index;
         _callback = callback;
@@ -181,7 +230,7 @@
 
         IsCircleEffectSound = false;
 
-        MaterialTailParticle.Play();
+        PlayParticle(MaterialTailParticle);
 
         // Passes the target (-495, 167, 0), a randomised Vector2 (current x plus 150-250, y 167
         // plus 20-40), 0.7 and onFinishMove.
@@ -201,17 +250,23 @@
 
     void onFinishMove()
     {
-        MaterialBoomParticle.Play();
-        SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_Upgrade", "effect_upgrade_eletronic");
-        SingleInstance<PopupManager>.Instance.SetShakePopup(0.5f, 40);
-
-        // The callback runs before the button is re-enabled, so it executes while input is still
-        // off.
-        if (_callback != null)
-        {
-            _callback();
-        }
-
-        ButtonActive(true);
+        try
+        {
+            PlayParticle(MaterialBoomParticle);
+            SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_Upgrade", "effect_upgrade_eletronic");
+            SingleInstance<PopupManager>.Instance.SetShakePopup(0.5f, 40);
+
+            // The callback runs before the button is re-enabled, so it executes while input is
+            // still off.
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+        finally
+        {
+            // Nothing is caught, so an exception still surfaces, but the slot is not left locked.
+            ButtonActive(true);
+        }
     }
 }
